On the positions and orders tabs, the main screen always shows the new-order button. When the watchlist is empty, or none of its entries resolves to a symbol, tapping that button does nothing, so the user is offered an action that silently fails. Those two tabs should only show the order button when a tap would actually open the order form. Every other tab should keep its current behaviour.

Right now `ActionButtonOf` maps `MainPositionsTabViewModel` to `_newMarketOrder` and `MainOrdersTabViewModel` to `_newLimitOrder` without any condition. The check for whether there is anything to trade happens only later, inside `NewOrder` when the button is tapped. It walks `_watchlistSymbols.Items`, takes the first item whose `WatchlistSymbolItem?.TryGetSymbolModel()` is not null, and if none is found it skips the navigation. The result is a visible floating button that does nothing. The main-screen view model shows whatever `ActionButtonOf` returns for the selected tab as its `ActionButton`. The same method already uses null to mean "no button", so null is the natural way to say there is nothing to offer.

Another option would be a command that cannot execute, giving a disabled button. I don't want to rely on `MobileCommand` having a can-execute overload that this class has never used. A disabled button would also leave the screen cluttered for no benefit. Returning null uses the existing contract exactly. For this I add a small private predicate, `HasOrderSymbol`, that applies the same test `NewOrder` uses: some item has a `WatchlistSymbolItem` whose `TryGetSymbolModel()` is not null. The button is then offered exactly when a tap would navigate. I write the predicate with `Any`, and System.Linq is already imported.

Here is an example. Suppose the watchlist has one item whose `WatchlistSymbolItem` is null. Today the positions tab gets `_newMarketOrder` and the tap does nothing. With the change, the positions tab gets null and the orders tab gets null too. Now suppose the first item has no symbol model but the second does. Both today and after the change, the positions tab gets `_newMarketOrder`, and tapping it opens a market order for the second item's symbol. The history tab still gets `_historyFilter`, and every other tab still gets null. When a button is shown, it is still the same cached instance, so the field comment about identical references stays true.

The check now runs on every lookup as well as on each tap, which means the answer follows the watchlist as the caller re-reads it. `TryGetSymbolModel` is presumably cheap, and the lookup probably happens only when the selected tab changes, so the cost is negligible. Because the lookup and the tap can be separated in time, the watchlist could empty after the button was shown. So I keep the null check in `NewOrder`, and I reword its comment to say it is now the fallback for that race rather than the main behaviour. Whether the shown button refreshes when the watchlist changes while a tab stays selected depends on when the owning view model raises its change notification. That probably happens on tab switch, and it still has to be checked.

Tests should cover four cases. The positions and orders tabs get null for an empty watchlist. They also get null when every item lacks a symbol model. Each gets its own button instance once one item resolves. The history tab's result does not change in any of these cases. Existing tests that construct the class with a populated watchlist should be unaffected.

@@ -84,12 +84,15 @@
 
         /// <summary>
         /// Type patterns also match subclasses. Any other tab, including the watchlist, gets null,
-        /// which means no button.
+        /// which means no button. The positions and orders tabs also get null while no watchlist
+        /// item resolves to a symbol, since their buttons would have nothing to open an order for.
+        /// The check runs on every lookup, so the button appears once the watchlist gains a symbol
+        /// and the caller asks again.
         /// </summary>
         public ActionButtonDescription ActionButtonOf(ITabViewModel tab) => tab switch
         {
-            MainPositionsTabViewModel => _newMarketOrder,
-            MainOrdersTabViewModel => _newLimitOrder,
+            MainPositionsTabViewModel => HasOrderSymbol() ? _newMarketOrder : null,
+            MainOrdersTabViewModel => HasOrderSymbol() ? _newLimitOrder : null,
             MainHistoryTabViewModel => _historyFilter,
             _ => null
         };
@@ -100,9 +103,18 @@
             // present and yields a symbol model. For example, if the first entry has no symbol
             // model and the second has one, the second is used.
             var symbol = _watchlistSymbols.Items.Select(item => item.WatchlistSymbolItem?.TryGetSymbolModel()).FirstOrDefault(s => s != null);
-            // When the watchlist is empty or no item resolves to a symbol, the tap does nothing.
+            // ActionButtonOf hides the order buttons when no item resolves to a symbol, but the
+            // watchlist can change between that lookup and the tap; in that case the tap does nothing.
             if (symbol != null)
                 _navigationService.Navigate(_createOrderFactory.Create(symbol, TradeSide.Sell, kind));
         }
+
+        /// <summary>
+        /// Whether NewOrder would find a symbol: true when some watchlist item has a WatchlistSymbolItem
+        /// that yields a symbol model. Uses the same test as NewOrder, so the order buttons are offered
+        /// exactly when a tap would navigate.
+        /// </summary>
+        private bool HasOrderSymbol() =>
+            _watchlistSymbols.Items.Any(item => item.WatchlistSymbolItem?.TryGetSymbolModel() != null);
     }
 }
